The copy button gives no feedback on the button itself. With ShowMessage turned off, a click looks exactly like nothing happened, whether the copy worked or not. A script error from the clipboard call is also not reported as a failure; it escapes the click handler instead. Nothing stops a second click from starting another copy while the first is still waiting on the browser. The button should show, for a configurable time (FeedbackDuration, in milliseconds), whether the last copy succeeded or failed. It should ignore clicks while a copy is in flight and treat script errors as failed copies.

Today CopyAsync returns early for blank Text. Otherwise it awaits JS.InvokeAsync<bool>("copyClipboard", Text) and, only when ShowMessage is true, calls MessageService.Success or MessageService.Error. The rendered button always has the class "copy-text-btn" and always shows the same copy icon. The result of the copy therefore reaches the user only through the message service. With ShowMessage false, the boolean is computed and then dropped. That is a real gap: ShowMessage is meant to silence the toast, not to hide whether the click did anything at all.

There are two further weaknesses in the same method. The InvokeAsync call is not guarded. If the page's copyClipboard function is missing or throws, the JSException propagates out of the event callback. The user gets neither the CopyFailed message nor any other sign, and the failure becomes an unhandled error in the component, which in a server-side app probably takes the whole session down with it. Also, nothing tracks that a copy is pending, so repeated clicks each start their own interop call.

My plan is to give the component a small piece of visual state, the outcome of the last copy, as a nullable bool named _copyResult. A computed ButtonClass turns that into "copy-text-btn copied", "copy-text-btn copy-failed" or plain "copy-text-btn". On success the copy icon is swapped for a check mark drawn in the same svg frame, with the same size, stroke settings and scoped attribute, so it sits where the copy icon was. The failure state keeps the copy icon and relies on the extra class. The label and the title stay untouched, because I do not want to depend on localization keys that may not exist. The new classes are hooks for the stylesheet, which probably needs matching rules next to the existing copy-text-btn styles.

The state has to go away again, which is what FeedbackDuration is for. It is a parameter in milliseconds with a default of 2000. After the result is recorded, I call StateHasChanged so the new look renders right away. Then I await Task.Delay and clear _copyResult. The explicit render is needed because the component only re-renders by itself when the handler first yields and when it finishes, and the handler now spans the delay. The final reset needs no explicit call, since the render at the end of the handler picks it up. A value of zero or less turns the visual feedback off completely: the result is not recorded and the method returns right after the optional message, which matches today's behaviour.

Overlapping clicks are the tricky part for the reset. If a user copies, then copies again one second later, the first delay would clear the second click's state early. I handle that with a counter, _feedbackVersion. Each recorded result takes a new number, and a delay only clears the state if its number is still the current one. I prefer this over keeping and cancelling a CancellationTokenSource because it needs no disposal logic and no assumptions about how the base component handles disposal.

For in-flight copies I add a _copying flag. It is set before the interop call and cleared in a finally block, and CopyAsync returns early while it is set. The same flag drives a disabled attribute on the button. Blazor drops a false boolean attribute, so the markup is unchanged whenever no copy is pending. The early return stays as a second line of defence in case a click arrives before the disabled render reaches the browser. Clicks during the feedback period are allowed, since by then the interop call has finished.

For script errors I catch JSException only and treat it as copySucceeded = false. That failure then goes through the same message and visual path as a copyClipboard that returns false. Other exceptions, such as cancellation when the connection is gone, still propagate as before. Swallowing those would hide real faults that have nothing to do with the clipboard.

The rendering needs new sequence numbers. The disabled attribute takes 5, the scoped attribute moves to 6, the two icon branches use 7 and 8, and the ChildContent and default label branches become 9 and 10. Each call site keeps its own constant number, which is what the diffing relies on. The comments that no longer hold also change: the one saying ShowMessage only decides whether the result is reported, the blank-Text comment, and the header description.

Two examples. With Text "abc", ShowMessage false and copyClipboard returning true, the current code copies and shows nothing, and the button stays "copy-text-btn" with the copy icon. Under the new code the button becomes "copy-text-btn copied" with the check mark for 2000 ms and then reverts. With Text "abc", ShowMessage true and copyClipboard throwing a JSException, the current code lets the exception escape and shows no message. The new code shows the Tips:CopyFailed error and gives the button "copy-text-btn copy-failed" for the feedback period. Blank Text still does nothing in both versions, with no call and no state change.

Existing callers that open the component with only Text or ChildContent keep compiling and get the default feedback. Tests should pin down several things: the copied class and check icon after a true result; the copy-failed class after a false result and after a JSException; that no state is recorded when FeedbackDuration is 0; that no message appears with ShowMessage false while the class still changes; and that a second click during a pending interop call does not invoke copyClipboard again.

@@ -2,7 +2,9 @@
  * Renders a plain button that copies the Text parameter to the clipboard through the page's
  * copyClipboard JavaScript function when clicked. Unless ShowMessage is false, it then shows a
  * localized success or error message. The button shows a copy icon followed by ChildContent, or
- * the localized copy label when no content is given.
+ * the localized copy label when no content is given. After a copy the button itself reflects the
+ * outcome for FeedbackDuration milliseconds: a check icon and the "copied" class on success, the
+ * "copy-failed" class on failure. It is disabled while the browser has not answered yet.
  */
 namespace Oblalix.Web.Foundation;
 
@@ -39,30 +41,82 @@
     [Parameter]
     public bool ShowMessage { get; set; } = true;
 
+    /// <summary>
+    /// How long, in milliseconds, the button shows the result of the last copy. Zero or less turns
+    /// the visual feedback off.
+    /// </summary>
+    [Parameter]
+    public int FeedbackDuration { get; set; } = 2000;
+
+    private bool _copying;
+
+    private bool? _copyResult;
+
+    private int _feedbackVersion;
+
+    private string ButtonClass => _copyResult switch
+    {
+        true => "copy-text-btn copied",
+        false => "copy-text-btn copy-failed",
+        null => "copy-text-btn"
+    };
+
     private async Task CopyAsync()
     {
         // Null, empty or whitespace-only Text makes the click do nothing: no JavaScript call and
-        // no message.
-        if (string.IsNullOrWhiteSpace(Text))
+        // no message. A click while an earlier copy is still waiting for the browser is ignored too.
+        if (string.IsNullOrWhiteSpace(Text) || _copying)
         {
             return;
         }
 
-        // The copy always runs when there is text. ShowMessage only decides whether the boolean
-        // result is reported.
-        var copySucceeded = await JS.InvokeAsync<bool>("copyClipboard", Text);
-        if (!ShowMessage)
+        // The copy always runs when there is text. A script error counts as a failed copy so that
+        // it is reported like any other failure instead of escaping the click handler.
+        bool copySucceeded;
+        _copying = true;
+        try
+        {
+            copySucceeded = await JS.InvokeAsync<bool>("copyClipboard", Text);
+        }
+        catch (JSException)
+        {
+            copySucceeded = false;
+        }
+        finally
+        {
+            _copying = false;
+        }
+
+        // ShowMessage only decides whether a message is shown. The button itself reflects the
+        // result whenever FeedbackDuration is positive.
+        if (ShowMessage)
+        {
+            if (copySucceeded)
+            {
+                MessageService.Success(L["Tips:CopySucceeded"].ToString());
+            }
+            else
+            {
+                MessageService.Error(L["Tips:CopyFailed"].ToString());
+            }
+        }
+
+        if (FeedbackDuration <= 0)
         {
             return;
         }
 
-        if (copySucceeded)
+        _copyResult = copySucceeded;
+        var feedbackVersion = ++_feedbackVersion;
+        StateHasChanged();
+
+        await Task.Delay(FeedbackDuration);
+
+        // A later click starts its own feedback period; only the latest one may clear the state.
+        // The render at the end of the click handler shows the reset.
+        if (feedbackVersion == _feedbackVersion)
         {
-            MessageService.Success(L["Tips:CopySucceeded"].ToString());
-        }
-        else
-        {
-            MessageService.Error(L["Tips:CopyFailed"].ToString());
+            _copyResult = null;
         }
     }
 
@@ -71,21 +125,33 @@
         builder.OpenElement(0, "button");
         // An explicit type of button stops a click inside a form from also submitting that form.
         builder.AddAttribute(1, "type", "button");
-        builder.AddAttribute(2, "class", "copy-text-btn");
+        builder.AddAttribute(2, "class", ButtonClass);
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAsync));
         builder.AddAttribute(4, "title", L["Action:Copy"]);
-        builder.AddAttribute(5, "b-4ptwteubms");
-        builder.AddMarkupContent(6, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-4ptwteubms><rect x=\"9\" y=\"9\" width=\"13\" height=\"13\" rx=\"2\" b-4ptwteubms></rect>\r\n        <path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\" b-4ptwteubms></path></svg>");
+        // Disabled only while the browser has not answered yet, so a second click cannot start a
+        // parallel copy. A false value leaves the attribute out entirely.
+        builder.AddAttribute(5, "disabled", _copying);
+        builder.AddAttribute(6, "b-4ptwteubms");
+
+        // A successful copy swaps the copy icon for a check mark until the feedback period ends.
+        if (_copyResult == true)
+        {
+            builder.AddMarkupContent(7, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-4ptwteubms><polyline points=\"20 6 9 17 4 12\" b-4ptwteubms></polyline></svg>");
+        }
+        else
+        {
+            builder.AddMarkupContent(8, "<svg class=\"copy-text-icon\" width=\"12\" height=\"12\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-4ptwteubms><rect x=\"9\" y=\"9\" width=\"13\" height=\"13\" rx=\"2\" b-4ptwteubms></rect>\r\n        <path d=\"M5 15H4a2 2 0 0 1-2-2V4a2 2 0 0 1 2-2h9a2 2 0 0 1 2 2v1\" b-4ptwteubms></path></svg>");
+        }
 
         // ChildContent replaces only the default text label. The icon markup above is always
         // emitted first.
         if (ChildContent is not null)
         {
-            builder.AddContent(7, ChildContent);
+            builder.AddContent(9, ChildContent);
         }
         else
         {
-            builder.AddContent(8, L["Action:Copy"]);
+            builder.AddContent(10, L["Action:Copy"]);
         }
 
         builder.CloseElement();
